When an export targets a workbook that already exists, the old file is removed before the new one has been written. If the save then fails, for instance because the database connection drops while rows are still being read or the disk fills up, the user is told the export failed and has also lost the previous workbook, possibly with a half-written file in its place. A failed export should leave an existing workbook as it was and leave no partial file under the chosen name. A successful export should still fully replace the old workbook. This applies to both single-table and multi-table exports.

Both query methods finish the same way: if a file exists at `path` it is deleted, and then `MiniExcel.SaveAs(path, sheets)` writes the new workbook straight to that name. Deleting first does guarantee that no sheets survive from an older file, but it also makes the destructive step happen before the step most likely to fail. Once the delete has gone through, any exception from the save arrives too late to protect the user's previous export.

The single-table method is the more exposed of the two. It puts the open reader itself into `sheets`, so rows are still being pulled from the server while the workbook is being written. A bad query fails at `ExecuteReader`, before the delete, and does no harm. A connection that drops halfway through a large table fails inside `SaveAs`, after the delete. The multi-table method loads every result into a `DataTable` first, so query errors come before the delete there, but a full disk or any other write error still costs the old file.

Take a target `D:\out\orders.xlsx` that holds last week's data, and a connection that breaks partway through the rows. Under the present lines last week's file is deleted, `SaveAs` throws, and what remains at that name is at best an incomplete workbook. Under the new lines the rows go to something like `D:\out\k3v9x0ab.q1z.xlsx`, the exception causes that file to be removed, and `orders.xlsx` still holds last week's data. If `orders.xlsx` did not exist beforehand, the present lines can leave a broken file under that name, while the new ones leave nothing there.

The remedy is to write the complete workbook under a temporary name and let it take the target's place only when `SaveAs` has returned. Since both methods need identical handling, I put it in one private method, `SaveWorkbook`, and have each call it where it now deletes and saves. It throws on failure just as `SaveAs` does, so the `conn.Close()` and `return true` that follow are still reached only on success.

Loading the single-table reader into a `DataTable`, as the multi-table method does, is the other route the code suggests. It would move read errors ahead of the delete, but it would hold a whole table in memory and would do nothing about write errors. Copying the old file aside and restoring it on failure would also work, yet it touches the good file on every run and needs a restore step that can itself fail.

The temporary file has to sit in the target's own folder. The system temp folder may be on another drive, where `File.Replace` does not work and a move becomes a copy that can again stop halfway. I resolve `path` with `Path.GetFullPath` first so that a bare file name still yields a folder. The temporary name also keeps the target's extension, because `MiniExcel` picks the output format from the extension when it is given a path, and a `.tmp` name would probably be rejected.

For the final step, `File.Replace` swaps the finished workbook in when the target exists, and `File.Move` covers a new name. A delete followed by a move would bring back a gap in which neither file is at the target name. `File.Replace` without a backup name still carries a remote risk if the file system fails during the swap itself, but that is a brief operation at the very end rather than the whole duration of the write, and I accept it.

Cleanup needs some care. When the save or the swap fails, the temporary file is deleted and the original exception is rethrown, so the user sees the real cause. If the deletion fails too, that second error only goes to `Log.Error`; letting it escape would hide the first one.

A few side effects are worth knowing. A workbook held open in another program still makes the export fail, but only after the new data has been written, and the old file stays put. The old and new files briefly need disk space together. An error text from the write may mention the temporary name instead of the chosen one. A replaced file also keeps attributes such as its creation time, which deleting and recreating it does not. The comments that describe an early delete have to be corrected as well.

A test should export over an existing workbook with a reader that throws after some rows, then check that the result is false, the old bytes are unchanged and the folder holds no extra file. The same failure against a new name should leave the folder empty. A successful export over a workbook with other sheets should contain only the new ones, and a multi-table export against a locked target should leave that target intact with no temporary file beside it.

@@ -3,8 +3,9 @@
  * table name is mapped to a SQL query through an "export.NAME" key in the assembly config, and to
  * a sheet name through its "tables" key. The dialog overloads ask for a target file, call the
  * path-based overloads and show the result text in a message box. The query methods open the
- * shared connection, fill the sheets, overwrite any existing file and close the connection again
- * whether they succeed or fail.
+ * shared connection, fill the sheets, replace any existing file once the new workbook has been
+ * written completely, and close the connection again whether they succeed or fail. A failed export
+ * leaves an existing file as it was.
  */
 using MiniExcelLibs;
 using MySql.Data.MySqlClient;
@@ -56,7 +57,7 @@
         public void Export(string table)
         {
             // CheckFileExists is off so that a new file name can be typed; an existing file at the
-            // chosen path is deleted before saving.
+            // chosen path is replaced only after the new workbook has been written.
             SaveFileDialog dialog = new SaveFileDialog
             {
                 InitialDirectory = Directory.GetCurrentDirectory(),
@@ -209,10 +210,10 @@
                 var reader = command.ExecuteReader();
                 Dictionary<string, object> sheets = new Dictionary<string, object>();
                 sheets.Add(sheetName, reader);
-                // On success the target holds only the sheet written here, never sheets left over
-                // from an older file.
-                if (File.Exists(path)) File.Delete(path);
-                MiniExcel.SaveAs(path, sheets);
+                // Rows are still being read from the server during the save, so it can fail halfway;
+                // an older file at the target survives that. On success the target holds only the
+                // sheet written here, never sheets left over from an older file.
+                SaveWorkbook(path, sheets);
                 conn.Close();
                 return true;
             }
@@ -255,8 +256,7 @@
                     }
                     sheets.Add(p.Key, data);
                 }  
-                if (File.Exists(path)) File.Delete(path);
-                MiniExcel.SaveAs(path, sheets);
+                SaveWorkbook(path, sheets);
                 conn.Close();
                 return true;
             }
@@ -268,6 +268,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将工作表写入Excel文件,全部写入成功后才替换已有文件
+        /// </summary>
+        /// <param name="path">Excel文件路径</param>
+        /// <param name="sheets">工作表集合(键为工作表名称, 值为数据)</param>
+        private void SaveWorkbook(string path, Dictionary<string, object> sheets)
+        {
+            string target = Path.GetFullPath(path);
+            // The temporary file sits beside the target so that the final step stays on one volume,
+            // and keeps the extension because MiniExcel derives the file format from it.
+            string temp = Path.Combine(Path.GetDirectoryName(target),
+                                       Path.GetRandomFileName() + Path.GetExtension(target));
+            try
+            {
+                MiniExcel.SaveAs(temp, sheets);
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the error that stopped the export is the one reported.
+                    Log.Error(this, ex);
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
